A value-changing command attached to an element never runs when something earlier on the event's route has already marked the event as handled. The page author has no way to ask for those events, so a command on a container or on a box silently misses value changes. Let each element opt in through an attached boolean, ValueChangingHandledEventsToo, usable from markup in any order relative to the command and changeable later. It is off by default, so existing pages behave as they do now, and an element must never run its command twice for one change.

The behavior exists to turn a routed value-changing event into a command call, and the hook is made with the two-argument form of AddHandler. In WPF that form means the handler is skipped once the event arguments are marked handled. So the command's reach depends on what other handlers on the route do, and nothing in the attached property surface lets a page say otherwise. The command simply does not run, with no sign of why.

The natural remedy is the three-argument AddHandler, whose last argument asks for handled events as well. I do not want to pass true for everybody, because a page may rely on a handled event staying away from its command today. An attached boolean per element, defaulting to false, keeps the present subscription for anyone who does not ask, since passing false is the same as using the shorter overload. The name ValueChangingHandledEventsToo follows both the existing property's prefix and WPF's own parameter name.

The choice has to be known when the handler is hooked, because the flag belongs to the subscription and not to the handler. That creates an ordering question: in markup the boolean may be set before the command or after it, and a binding may change either one later. If I read the flag only when the command changes, then setting the command first and the flag second leaves the element subscribed without handled events. Both properties therefore have to lead to the subscription being rebuilt.

The present callback cannot simply be registered for the second property as it stands. It decides by testing args.OldValue and args.NewValue against null, which is right for a command but meaningless for a boolean, since a boxed false is not null. Turning the flag on for an element with no command would add a handler that has nothing to run, and setting the command afterwards, with an old value of null, would skip the removal and add a second one. That element would then run its command twice per event.

The static _property field is a worse trap. The callback stores args.Property there and EventHandler reads the command back through it. With two properties sharing the callback, the last one to change anywhere would win. After a flag change on one element, GetValue would return a boolean, the cast to ICommand would give null, and the commands of every element would quietly stop. The field has only ever held ValueChangingCommandProperty through this callback, so reading that property directly gives the same command and removes the shared state.

I considered a separate callback for the boolean, with the null tests kept for the command. It would work, but it would hold a second copy of the remove-and-add logic and the two would have to agree. A single callback that ignores which property changed is simpler: remove the handler, then, if the element currently has a command, add it back with the current flag. The effective values are already updated when a property-changed callback runs, so the getters return the new state.

Removing unconditionally is safe, because RemoveHandler does nothing when the handler is not there, and it matches the handler whichever way it was added. That makes the callback give the same result however often it runs: at most one subscription from this behavior, none without a command. Replacing one command by another still removes and re-adds exactly once, just as the present lines do, so the handler's place among the element's other handlers moves no more than it does now in that case. Toggling the flag moves it to the end too, which only affects those who use the new property.

Take a box with a command and an event that arrives with Handled already true. Under the present lines the command is not called, and there is no setting to change that. Under the new lines, with the flag left at false, it is still not called; with the flag at true, EventHandler runs, reads the command and goes on to it with the same arguments, so the command can see for itself that Handled is true. An event with Handled false reaches the command once in either setting.

Now take the awkward order: flag true first, command second. The first change finds no command, so it removes nothing and adds nothing. The second finds the command and the flag and adds one handler that accepts handled events. In the other order, the command adds a handler with false, and the flag change swaps it for one with true. Both end in the same state. Clearing the command with the flag still true leaves no handler at all.

Tests should pin down those cases on an STA thread with a plain UIElement, raising the event by hand: handled and unhandled events with the flag off and on, both setting orders, toggling the flag back to false, clearing the command, and a count of exactly one execution after several reassignments. One more should set the flag on one element and check that another element's command still runs. The header comment also needs its account of the static field replaced, since it would otherwise describe something that no longer exists. Whether the edit box itself ever marks this event handled still has to be checked, but the feature does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Invokes an attached command whenever the ValueChangingEvent of TypeSpecificEditBoxBase for
- * double? reaches a UIElement. ValueChangingCallBack records the attached property in a static
- * field and hooks or unhooks one handler. EventHandler finds the command on the sender, checks
- * CanExecute and executes, both with the routed event arguments.
+ * double? reaches a UIElement. Events already marked handled are left out unless the element
+ * sets ValueChangingHandledEventsToo. ValueChangingCallBack serves both attached properties and
+ * rebuilds the element's single subscription from their current values. EventHandler finds the
+ * command on the sender, checks CanExecute and executes, both with the routed event arguments.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -19,17 +20,20 @@
                 new PropertyMetadata(ValueChangingCallBack));
 
         /// <summary>
+        /// When true, the command also runs for events that were marked handled earlier on the
+        /// route. The default of false leaves those out. May be set before or after the command.
+        /// </summary>
+        public static readonly DependencyProperty ValueChangingHandledEventsTooProperty =
+            DependencyProperty.RegisterAttached("ValueChangingHandledEventsToo", typeof(bool),
+                typeof(VPSpecificDoubleEditBoxValueChangingBehavior),
+                new PropertyMetadata(false, ValueChangingCallBack));
+
+        /// <summary>
         /// Uses the double? closed type of the generic base; its static members are separate from
         /// those of other type arguments.
         /// </summary>
         private static readonly RoutedEvent PrivateValueChangingEvent =
             TypeSpecificEditBoxBase<double?>.ValueChangingEvent;
-
-        /// <summary>
-        /// Shared across elements and assigned before the first handler is added, so EventHandler
-        /// sees it set.
-        /// </summary>
-        private static DependencyProperty _property;
 
         public static void SetValueChangingCommand(UIElement obj, ICommand value)
         {
@@ -41,26 +45,35 @@
             return (ICommand)obj.GetValue(ValueChangingCommandProperty);
         }
 
+        public static void SetValueChangingHandledEventsToo(UIElement obj, bool value)
+        {
+            obj.SetValue(ValueChangingHandledEventsTooProperty, value);
+        }
+
+        public static bool GetValueChangingHandledEventsToo(UIElement obj)
+        {
+            return (bool)obj.GetValue(ValueChangingHandledEventsTooProperty);
+        }
+
         private static void ValueChangingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UIElement element = obj as UIElement;
-            _property = args.Property;
 
             if (element == null)
             {
                 return;
             }
 
-            // Removing the earlier handler first means a reassigned command still leaves exactly
-            // one subscription.
-            if (args.OldValue != null)
+            // Either property may have changed, so the subscription is rebuilt from the current
+            // values. Removing a handler that is not there does nothing, and removing first means
+            // an element with a command always has exactly one subscription.
+            RoutedEventHandler handler = new RoutedEventHandler(EventHandler);
+            element.RemoveHandler(PrivateValueChangingEvent, handler);
+
+            if (GetValueChangingCommand(element) != null)
             {
-                element.RemoveHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
-            }
-
-            if (args.NewValue != null)
-            {
-                element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
+                element.AddHandler(PrivateValueChangingEvent, handler,
+                    GetValueChangingHandledEventsToo(element));
             }
         }
 
@@ -72,7 +85,7 @@
                 return;
             }
 
-            ICommand command = obj.GetValue(_property) as ICommand;
+            ICommand command = obj.GetValue(ValueChangingCommandProperty) as ICommand;
             if (command == null)
             {
                 return;
